The daily export is always scheduled for 20:00. Many stores are still open then, or the machine is off by then, and the only way to change the time is to rebuild the program. Allow the run time to be set with an optional ScheduleTime entry in the program's config file, written as hours and minutes such as 06:30 or 22:15. When the entry is missing or cannot be read, the task keeps the current 20:00 start, so existing installations behave exactly as they do today.

SetTaskSchedule builds a DailyTrigger whose StartBoundary is DateTime.Today + TimeSpan.FromHours(20). It then registers the task under a fixed name. Both the summary above the method and the comment over the trigger say 20:00, and nothing in the method reads any outside value for the hour. The time is therefore fixed at build time. A store that closes later, or a machine that is shut down before eight in the evening, cannot move the export without a new build.

The program already keeps its runtime settings in appSettings and reads them through ConfigurationManager.AppSettings. So an optional appSettings key is the natural place for the time. I do not want WriteToConfig or ClearConfigs to touch the new key. WriteToConfig indexes Settings["..."] directly and throws on an absent key, so requiring ScheduleTime there would break every config file that lacks it. Reading ConfigurationManager.AppSettings["ScheduleTime"] is different: it returns null for a missing key, so the key stays optional. An installer or administrator sets it by hand, and nothing the program saves changes.

I also considered a time picker on the window. The view model has an empty TimePicker stub and FromDate and ToDate properties. That would mean changing the XAML and persisting the choice through WriteToConfig, which has the missing-key problem above. A config entry is the smaller and safer step, and a UI can sit on top of it later.

The parsing goes into its own private static method, which SetTaskSchedule calls when it computes StartBoundary. It trims the value and uses TimeSpan.TryParseExact with the invariant culture and the formats h\:mm and hh\:mm, so 6:30 and 06:30 both work. It also requires the result to be below one day. A missing, blank or malformed value falls back to TimeSpan.FromHours(20). Parsing only hours and minutes avoids one trap of plain TimeSpan.TryParse, which would read a bare "1" as one day and push the start to tomorrow. Parsing needs System.Globalization for CultureInfo, so that import is added.

I choose a silent fallback over throwing. If GetScheduleTime threw, SetTaskSchedule's catch would call DisableProgramAction and the export would be switched off entirely because of a typo. Keeping the old 20:00 schedule is the safer failure.

Some examples, with ScheduleTime absent. Today StartBoundary is today at 20:00, and with the new lines it is still today at 20:00. With ScheduleTime set to 06:30 and the program enabled at 09:00, the current code registers 20:00 and the first run is this evening. The new code registers today at 06:30. That time has already passed, so the first run is tomorrow at 06:30. With "25:00" or "6.30", the parse fails and the start stays at 20:00.

The time is read only when SetTaskSchedule runs, that is, when the user presses enable. Changing the entry afterwards has no effect until the program is disabled and enabled again, which re-registers the task under the same name. I state this in the method's comment. The summary of SetTaskSchedule and the trigger comment both mention 20:00, so I reword them to say 20:00 is the default and the setting can override it. Scheduled runs, DBToCSV, the upload and the constructor's System32 check do not change. The task description string still says "at EOD". I leave that text alone because it is the label an existing registered task already carries.

A test should pin the helper's results. A missing key, an empty string and whitespace each give 20:00. "06:30" gives 6 h 30 min, "6:30" gives the same, and "23:59" is accepted. "24:00", "25:00", "1" and "6.30" each fall back to 20:00. Another test should confirm that StartBoundary equals DateTime.Today plus that value.

@@ -16,6 +16,7 @@
 using System.ComponentModel;
 using System.Configuration;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -299,8 +300,10 @@
             }
         }
         /// <summary>
-        /// Registers a task that starts this program each day at 20:00 with the highest privileges,
-        /// under the current Windows account.
+        /// Registers a task that starts this program each day at the time from the optional
+        /// ScheduleTime setting (20:00 by default) with the highest privileges, under the current
+        /// Windows account. The time is read only here, so a changed setting applies after the
+        /// program is disabled and enabled again.
         /// </summary>
         public void SetTaskSchedule()
         {
@@ -310,11 +313,12 @@
                 string taskDescription = "Will Run TalnoTec Postal Mate Extractor Once at EOD everyday.";
                 string author = WindowsIdentity.GetCurrent().Name;
 
-                // StartBoundary is 20:00 today. Enabling at 21:30 therefore gives a start time
-                // that has already passed, and the first run is tomorrow at 20:00.
+                // StartBoundary is today at the scheduled time, 20:00 unless ScheduleTime says
+                // otherwise. Enabling after that time gives a start time that has already passed,
+                // and the first run is tomorrow at the same time.
                 var trigger = new DailyTrigger(1)
                 {
-                    StartBoundary = DateTime.Today + TimeSpan.FromHours(20),
+                    StartBoundary = DateTime.Today + GetScheduleTime(),
                     DaysInterval = 1
                 };
 
@@ -340,6 +344,32 @@
                 // DisableProgramAction does not change StatusText.
                 StatusText = ex.Message;
             }
+        }
+
+        /// <summary>
+        /// Reads the optional ScheduleTime setting as hours and minutes, such as 06:30 or 22:15.
+        /// A missing, unreadable or out-of-range value falls back to 20:00, so config files
+        /// without the key keep the old schedule.
+        /// </summary>
+        private static TimeSpan GetScheduleTime()
+        {
+            TimeSpan defaultTime = TimeSpan.FromHours(20);
+            string setting = ConfigurationManager.AppSettings["ScheduleTime"];
+
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return defaultTime;
+            }
+
+            // Only a time of day is accepted; a bare number such as "1" or an hour past 23 is
+            // rejected rather than moving the start to another day.
+            if (TimeSpan.TryParseExact(setting.Trim(), new[] { @"h\:mm", @"hh\:mm" }, CultureInfo.InvariantCulture, out TimeSpan time)
+                && time < TimeSpan.FromDays(1))
+            {
+                return time;
+            }
+
+            return defaultTime;
         }
 
         public void DeleteScheduleTask()
